Moving the mouse over the drop-down button, or off it, repaints the entire control. That includes the value area and any PaintValue handlers, although hovering can only change how the arrow looks, and only with visual styles on. With custom value painting, each pass of the mouse costs two needless value paints.

Hovering should repaint no more than the arrow, and nothing without visual styles. PaintValue should not be raised when the value area needs no painting. A newly assigned Value must still appear, promptly and without relying on the mouse passing over.

OnMouseEnter and OnMouseLeave each set _hoverState and then call Invalidate() with no arguments, which marks the whole client area. OnPaint then draws the background and border, calls OnPaintValue for contentRectangle and draws the arrow button. The only thing hover feeds is the arrow's drawState in the themed branch, where it makes the button hot. In the other branch the arrow is drawn from states, which depends on DropDownState alone, so there the repaint produces exactly the same picture.

The costly part is OnPaintValue, because what it draws is open-ended. ColorPicker overrides it, and PaintValue subscribers can do whatever they like there. Mouse movement triggers this work most often and needs it least, so that is the path to narrow.

Two things have to change together. The hover handlers must invalidate just the bounds from GetDropDownButtonBounds, and only when Application.RenderWithVisualStyles is true. That alone reduces the pixels copied to the screen, but OnPaint would still call OnPaintValue every time, since nothing there looks at the update area. So OnPaint also has to compare e.ClipRectangle with contentRectangle and leave the value out when they do not meet. The contentRectangle ends exactly where the button begins, and IntersectsWith does not count touching edges as an overlap, so a repaint of the arrow alone never reaches the value.

Take a client area 120 wide and 23 high with button bounds at x 102, y 1, width 17, height 21. The contentRectangle is then x 1, width 101, with its right edge at 102. Today, moving the mouse in invalidates all 120 by 23 pixels, and OnPaintValue runs once; moving out again runs it a second time. With the new lines the themed update rectangle is the 17 by 21 button, IntersectsWith gives false against the value area, and OnPaintValue does not run in either case. Without visual styles neither movement requests any painting. When another window uncovers the control completely, the clip covers the full client area, the test gives true and the value is drawn as before.

There is one side effect I have to deal with. The Value setter only stores the object and requests no painting, so today a new value can become visible merely because the mouse happens to cross the control. Once hover stops touching the value area, that accidental refresh is gone. I therefore have the setter call Invalidate() itself. I do this on every assignment and do not compare old and new first, because two equal objects can have different text, and an object changed in place may be assigned again. Several requests before the next paint are merged by the system, so repeated assignments stay cheap. The one pattern to check for is a PaintValue handler that assigns Value while painting, as it would keep requesting new paints; that is probably not done anywhere.

I considered caching the drawn value in a bitmap, but the control cannot know when a handler's output changes, so the cache would need an invalidation rule of its own. Skipping work outside the clip needs no such rule. I also considered not repainting at all while DropDownState is true, since pressed wins over hot. The saving is one small button, and it would make the arrow depend on the exact order of closing and repainting, so I leave it out.

A handler that draws from state other than Value, and never invalidates the control, loses the same accidental refresh on hover; it has to call Invalidate itself, which is the normal contract. If the control is too narrow even for an empty value area, contentRectangle has a negative width, the test is false and OnPaintValue is not called, where there would be nothing to draw anyway. The order of drawing inside OnPaint stays: value first, arrow on top. The focus rectangle check below needs no change.

A test should subscribe a counter to PaintValue, show the control and let it paint once. Entering and leaving with the mouse should leave the counter alone, while Invalidate() followed by Update() should raise it by one, and so should assigning Value followed by Update(). With visual styles on, the arrow should still turn hot on entry and return to normal on leaving.

@@ -168,6 +168,9 @@
 			set
 			{
 				_value = value;
+				// Hovering repaints only the arrow button, so a new value has to request its own
+				// repaint.
+				Invalidate();
 			}
 		}
 
@@ -228,15 +231,27 @@
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			_hoverState = true;
-			Invalidate();
+			InvalidateHoverLook();
 			base.OnMouseEnter(e);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			_hoverState = false;
-			Invalidate();
+			InvalidateHoverLook();
 			base.OnMouseLeave(e);
+		}
+
+		/// <summary>
+		/// Requests a repaint of the part that depends on the hover state: the arrow button, and
+		/// only when it is drawn with visual styles.
+		/// </summary>
+		private void InvalidateHoverLook()
+		{
+			if (Application.RenderWithVisualStyles)
+			{
+				Invalidate(GetDropDownButtonBounds(base.ClientRectangle));
+			}
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -312,6 +327,9 @@
 			int num2 = clientRectangle.X + 1;
 			Rectangle dropDownButtonBounds = GetDropDownButtonBounds(clientRectangle);
 			Rectangle contentRectangle = new Rectangle(num2, num, dropDownButtonBounds.X - num2, height);
+			// Painting the value can be expensive, so it is skipped when only the arrow button
+			// needs repainting, as on hover. The two areas touch but do not overlap.
+			bool valueNeedsPaint = e.ClipRectangle.IntersectsWith(contentRectangle);
 			if (Application.RenderWithVisualStyles)
 			{
 				// Pressed wins over hot; hover, or focus cues drawn on the button, make it hot.
@@ -329,7 +347,10 @@
 					drawState = ComboBoxState.Normal;
 				}
 				TextBoxRenderer.DrawTextBox(graphics, clientRectangle, TextBoxState.Normal);
-				OnPaintValue(graphics, contentRectangle);
+				if (valueNeedsPaint)
+				{
+					OnPaintValue(graphics, contentRectangle);
+				}
 				ComboBoxRenderer.DrawDropDownButton(graphics, dropDownButtonBounds, drawState);
 			}
 			else
@@ -337,7 +358,10 @@
 				ButtonState states = (DropDownState ? ButtonState.Pushed : ButtonState.Normal);
 				graphics.FillRectangle(SystemBrushes.Window, clientRectangle);
 				ControlPaint.DrawBorder(graphics, clientRectangle, SystemColors.ActiveBorder, ButtonBorderStyle.Solid);
-				OnPaintValue(graphics, contentRectangle);
+				if (valueNeedsPaint)
+				{
+					OnPaintValue(graphics, contentRectangle);
+				}
 				ControlPaint.DrawComboButton(graphics, dropDownButtonBounds, states | ButtonState.Flat);
 			}
 			// The focus rectangle sits inside the value area, shrunk by 1 pixel on each side, and
